In story and special stages the boss background only appears when a boss steps in after another NPC. A stage that opens on a boss gets none, and a regular NPC following a boss is left fighting in front of it. The background should always match the current opponent, so boss fights look distinct.

The boss background is switched in only one place today: the handover to the next NPC, where a DirectingType of Boss leads to PlayNoticeBoss and SetBackgroundBoss( true ). The else branch plays the appearance and puts GameState to Play without touching the background. The setup at the start of the stage passes animator info to the player and the NPC and clears m_bFinish, and it asks nothing about the NPC's DirectingType there. So the background depends on how the boss arrives, not on who is being fought.

Two sequences show it. If the opening NPC is a Boss, the setup makes no SetBackgroundBoss call; with the change it calls SetBackgroundBoss( true ). If a Boss is followed by a regular NPC, the handover goes through the else branch and nothing there takes the boss background down; with the change it calls SetBackgroundBoss( false ) before PlayAppearance. A regular NPC followed by a Boss keeps the same two calls in the same order as now.

I want the setup and the handover to ask the same question, so the DirectingType comparison moves into a small private method that both use. In the setup I pass its result straight through, which also clears the boss background if the setup runs again on the same UI. I considered playing the boss notice at the opening as well, but the handover's boss branch does not set GameState itself, so the notice probably drives the start of the fight. Running it during setup could then collide with the normal ready sequence, so the opening gets the background only.

The setup already uses NPCCharacter just before the new call, so the NPC is bound by then. That SetBackgroundBoss( false ) restores the ordinary stage background is implied by its bool argument, but it still has to be checked in the UI class, as does calling it this early. InGameSystem creates this class as its rule object, and that construction is unaffected. A test should pin down the opening with a Boss, the opening with a regular NPC, and both handover directions, checking the value passed each time and that PlayNoticeBoss still fires only on a handover to a Boss.

@@ -28,7 +28,18 @@
 			InGameSystem.Instance.PlayerCharacter.AI_SetAnimatorInfo();
 			InGameSystem.Instance.NPCCharacter.AI_SetAnimatorInfo();
 			
+			// The stage may open on a boss, so the background is set for the first NPC too
+			InGameSystem.Instance.m_InGameUI.SetBackgroundBoss( IsBossNPC() );
+			
 			m_bFinish = false;
+		}
+		
+		/// <summary>
+		/// Whether the NPC the player is facing now is directed as a boss.
+		/// </summary>
+		private bool IsBossNPC()
+		{
+			return InGameSystem.Instance.NPCCharacter.GetCharacterInfo.DirectingType == DirectingType.Boss;
 		}
 		
 		/// <summary>
@@ -47,11 +58,13 @@
 			
 			InGameSystem.Instance.m_InGameUI.SetInteractionCenterUI();
 			
-			if( InGameSystem.Instance.NPCCharacter.GetCharacterInfo.DirectingType == DirectingType.Boss ) {
+			if( IsBossNPC() ) {
 				InGameSystem.Instance.m_InGameUI.PlayNoticeBoss();
 				InGameSystem.Instance.m_InGameUI.SetBackgroundBoss( true );
 			}
 			else {
+				// The NPC just beaten may have been a boss
+				InGameSystem.Instance.m_InGameUI.SetBackgroundBoss( false );
 				InGameSystem.Instance.NPCCharacter.PlayAppearance();
 				InGameSystem.Instance.GameState = InGameState.Play;
 			}
